The throwing-middleware test only checks the exception message and that the instance id is not empty. It should also check that the exception entry carries the same path and timestamp fields as start and finish entries. It should also check that the failing instance was started but never reported as finished.

The exception test builds a separate host whose startup filter puts a middleware at the front that always throws. It then asserts three things about the log. There is exactly one MiddlewareException entry. Its exception message is "Thrown by a test middleware". Its "middleware.Instance" field parses to a non-empty Guid. The first test holds start and finish entries to a fuller contract: Path equals "/Diagnostic/Public", Instance is a non-empty Guid, and Timestamp is positive. The exception entry is never held to that contract. If the adapter dropped Path or Timestamp on the exception path, or logged a fresh Instance that matches nothing, the test would still pass.

I want the exception entry checked with the same Field helper and the same expectations as the other entry kinds. I also want it tied back to the start entry of the same instance. The Entries helper already filters by message prefix, so I can query "MiddlewareStarting" and "MiddlewareFinished" from the failing host's collector. I read the collector once into a local so all three queries use the same source. I could have put these checks in a shared helper with the first test. But that test checks a list inside Assert.All while this one has a single entry, and inline asserts keep each failure message clear.

For the request to "/Diagnostic/Public" on the failing host, the current lines only assert that the instance id, for example some Guid g, is not empty. With the new checks, g must appear as the Instance of at least one MiddlewareStarting entry and of no MiddlewareFinished entry. A throw means the middleware never completes normally, so a finish entry for it would be a bug. The entry's Path must be "/Diagnostic/Public" and its Timestamp must parse to a value above zero.

Every existing assertion stays as it is, including the Assert.Single on exception entries. The file header comment describes what the second test expects, so I extend it to cover the new checks. The failing host has its own services and collector, so Logs.Clear is not needed here. Entries from the shared host cannot leak into these queries.

@@ -3,7 +3,8 @@
  * AnalysisDiagnosticAdapter entries. The first test checks that each MiddlewareStarting entry has
  * a MiddlewareFinished entry with the same Instance, and that all of them carry path, instance and
  * timestamp fields. The second test builds a separate host with a throwing startup filter and
- * expects exactly one MiddlewareException entry.
+ * expects exactly one MiddlewareException entry with the same path, instance and timestamp fields,
+ * whose Instance has a MiddlewareStarting entry but no MiddlewareFinished entry.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -63,9 +64,18 @@
             builder.ConfigureServices(services => services.AddSingleton<IStartupFilter, ThrowingMiddleware>()));
         await Assert.ThrowsAsync<InvalidOperationException>(() => failing.CreateClient().GetAsync("/Diagnostic/Public"));
 
-        var entry = Assert.Single(Entries(failing.Services.GetFakeLogCollector(), "MiddlewareException"));
+        var logs = failing.Services.GetFakeLogCollector();
+        var entry = Assert.Single(Entries(logs, "MiddlewareException"));
         Assert.Equal("Thrown by a test middleware", entry.Exception?.Message);
-        Assert.NotEqual(Guid.Empty, Guid.Parse(Field(entry, "Instance")!));
+        var instance = Field(entry, "Instance");
+        Assert.NotEqual(Guid.Empty, Guid.Parse(instance!));
+        Assert.Equal("/Diagnostic/Public", Field(entry, "Path"));
+        Assert.True(long.Parse(Field(entry, "Timestamp")!) > 0);
+
+        // The failing middleware was started, but it never finishes because the exception
+        // escapes it.
+        Assert.Contains(Entries(logs, "MiddlewareStarting"), record => Field(record, "Instance") == instance);
+        Assert.DoesNotContain(Entries(logs, "MiddlewareFinished"), record => Field(record, "Instance") == instance);
     }
 
     private sealed class ThrowingMiddleware : IStartupFilter
